The low-loyalty warning loses employees. When someone's loyalty falls while the panel is already open for another employee, the newcomer takes over the panel and the first warning is gone unread. An employee who is already waiting can also be shown twice. New warnings should wait their turn behind the one on screen, each employee waiting at most once, and appear at once only when nothing is showing. The employee on screen should keep up-to-date figures, rising or falling, without the panel reopening. Anyone who has recovered above 30 or left the staff while waiting should be skipped.

The crisis panel has two sources of employees, and they do not know about each other. Start puts everyone under 30 loyalty into showQueue and shows the head, and SetDisable takes the next one at each close. The loyalty handler ignores that queue completely: on a fall that ends at 30 or below it calls SetItemInfo straight away, whatever the panel is showing at the time.

Take three employees. A starts at 25 and B at 20, so A is on screen and B is queued. Before the player closes the panel, C falls from 35 to 28. Today the handler's condition holds, SetItemInfo runs for C, and A's warning is overwritten. Closing the panel then brings up B, and closing it again ends the sequence. A has been taken out of the queue already, so nothing brings A back until A's loyalty falls again.

The second fault comes from the same split. With A on screen and B waiting at 20, let B fall to 18. The handler shows B immediately in place of A, but B is still in showQueue, so the next close shows B a second time. The player loses one warning and reads another twice. Several falls in a row make it worse, because only the last one stays on the panel.

The cure is to have one waiting order that both sources use, plus knowledge of who is on screen. I keep the waiting employees in waitingList and the displayed one in shownEmployee. The handler then has three outcomes: the employee is the one on screen, the panel is free, or somebody else holds the panel. Only the last outcome makes anyone wait.

Under the new lines the first example runs A, B, C. C's fall finds A on screen, C is not in waitingList, and so C is appended behind B. In the second example B's fall to 18 finds B already waiting, so nothing is added, and B keeps its place. When A is closed, B appears once, with 18 on the label, because the panel reads the employee's figures at the moment it is filled and not when the employee joined the list.

I considered simply calling Enqueue from the handler and leaving the rest alone. That would stop the overwriting, but a warning raised with the panel closed would then sit in the queue with nobody to press close and bring it out. The handler has to know whether the panel is free. It also has to avoid duplicates, and a plain list lets me take an employee out of the middle, which a Queue does not offer. The number of employees is small, so the linear search and the removal at the front cost nothing that matters.

Deciding whether the panel is free needs some care. Trusting shownEmployee alone is risky: if some other screen hides the crisis object without going through SetDisable, the field would stay set and every later warning would wait forever. So I require both shownEmployee to be set and crisis.activeSelf to be true. The project's tests already treat activeSelf on that object as the sign that the panel is open, so the check rests on an established meaning.

That same case, a panel hidden by other means, is why SetItemInfo removes the employee from waitingList. If a waiting employee falls again while the panel is hidden, the handler shows them at once, and without the removal they would come up again on a later close. Doing it in SetItemInfo keeps one simple rule for every route into the panel: whoever is on screen is not also waiting. Remove on a list that lacks the employee does nothing, so the ordinary route is unaffected.

For the employee already on screen I split SetItemInfo in two. It still rejects null and opens the panel, and the filling of the labels moves into RefreshItemInfo. When the displayed employee's loyalty changes, the handler calls only the second half. Today a fall from 25 to 24 opens the panel again for the same person, and a rise from 25 to 40 leaves the old 25 standing. With the split both changes update the text in place, and the panel is not opened a second time.

I do not close the panel when the displayed employee recovers. The player may be reading it, and having it vanish would be more confusing than seeing the figure go up. Waiting employees are different, since nobody has seen their warning yet. ShowNextEmployee therefore passes over anyone whose LoyalNum is above 30 by the time their turn comes. If B rises from 20 to 45 while waiting, closing A leads directly to C. Today B would still be taken from the queue and shown with a loyalty of 45.

It also passes over anyone who is no longer in the list from GetAllEmployee. Warning about somebody who has left makes no sense, and I fetch the list at each step so that it is current. This assumes that the list holds the same employee objects that raise the property changes. That is probably so, because Start subscribes on the very objects it gets from that call.

The two limits in this code are not quite equal: Start accepts loyalty under 30, while the handler accepts 30 itself. I leave both as they are, since moving either would change who gets a warning. The check for waiting employees follows the looser limit, so someone who fell to exactly 30 and waited is still shown. Everyone queued by Start is under 30 and passes the check, so the opening panel still belongs to the first such employee in list order.

SetDisable clears shownEmployee before it looks for the next one. The order matters if closing is animated and activeSelf stays true for a moment: with the field cleared, a new fall in that moment counts as finding a free panel. The close button is wired to SetDisable by name, so the method keeps its name and signature, and SetItemInfo stays public with the same parameter. The opening comment of the class describes the old handler behaviour, so its wording has to follow.

A test should start with A at 25 and B at 20, drop C from 35 to 28, check that A's name is still on the panel, and then close repeatedly to see B, C and a closed panel. A second should lower B while it waits and check that it appears only once, with the new figure. Others should raise a waiting employee above 30, take one off the staff, and change the displayed employee both up and down. The simple case also deserves a check: with nothing on screen, a fall to 25 opens the panel at once.

@@ -3,8 +3,10 @@
  * crisis panel that shows one low-loyalty employee at a time. The other is a one-tap power refill
  * panel that shows the crystal cost for all employees. Start subscribes to each employee's
  * LoyalNum and Power changes, queues employees already under 30 loyalty and shows the first of
- * them; SetDisable closes the panel and shows the next queued one. The loyalty and power handlers
- * open the same panels when a value falls. OnClickAddButton sends the refill request, and
+ * them; SetDisable closes the panel and shows the next waiting one. A later fall in loyalty opens
+ * the crisis panel if it is free, and otherwise puts the employee at the end of the same waiting
+ * list. The power handler opens the refill panel when a value falls. OnClickAddButton sends the
+ * refill request, and
  * uploadingPower blocks repeat clicks until ReturnSuccess or ReturnFail clears it.
  */
 using UnityEngine;
@@ -63,9 +65,13 @@
     /// </summary>
     private bool uploadingPower;
     /// <summary>
-    /// 忠诚度<30的员工列表
-    /// </summary>
-    private Queue<raltavioGameObjectEmployee> showQueue = new Queue<raltavioGameObjectEmployee>();
+    /// 等待展示的低忠诚度员工列表，按加入顺序展示，不包含正在展示的员工
+    /// </summary>
+    private List<raltavioGameObjectEmployee> waitingList = new List<raltavioGameObjectEmployee>();
+    /// <summary>
+    /// 忠诚度低界面正在展示的员工，没有展示时为null
+    /// </summary>
+    private raltavioGameObjectEmployee shownEmployee;
 
     void Start()
     {
@@ -79,7 +85,7 @@
             employees[i].RegisterPropertyChanged("Power", _CheckPower_WhenUpdatePower);
             if (employees[i].LoyalNum < 30)
             {
-                showQueue.Enqueue(employees[i]);
+                waitingList.Add(employees[i]);
             }
             // showPower makes the refill panel open, and its cost be computed, at most once in
             // this pass, however many employees are low.
@@ -99,12 +105,9 @@
                 showPower = true;
             }
         }
-        // Only the head of the queue is shown now; the rest wait until SetDisable takes them one
-        // by one.
-        if (showQueue.Count > 0)
-        {
-            SetItemInfo(showQueue.Dequeue());
-        }
+        // Only the first waiting employee is shown now; the rest wait until SetDisable takes them
+        // one by one.
+        ShowNextEmployee();
     }
     /// <summary>
     /// 忠诚度低于30时，界面显示
@@ -118,12 +121,35 @@
         // The values arrive as objects, so both are converted to int before comparing.
         int newValue = System.Convert.ToInt32(InValue);
         int oldValue = System.Convert.ToInt32(InOldValue);
-        // Only a fall that ends at 30 or below opens the panel: 35 to 28 shows it, while 28 to 32
-        // or 28 to 28 does not. The employee is shown at once, not queued, and replaces what the
-        // panel showed.
+        raltavioGameObjectEmployee employee = InGameObject as raltavioGameObjectEmployee;
+        if (employee == null)
+        {
+            return;
+        }
+        // activeSelf is checked too, so a panel hidden by something other than SetDisable does not
+        // keep later warnings waiting forever.
+        bool isShowing = shownEmployee != null && crisis.activeSelf;
+        // The employee on screen only gets fresh contents, on a rise as well as on a fall; the
+        // panel is not opened again.
+        if (isShowing && employee == shownEmployee)
+        {
+            RefreshItemInfo(employee);
+            return;
+        }
+        // Only a fall that ends at 30 or below raises a warning: 35 to 28 does, while 28 to 32 or
+        // 28 to 28 does not.
         if (oldValue > newValue && newValue <= 30)
         {
-            SetItemInfo(InGameObject as raltavioGameObjectEmployee);
+            // A free panel shows the employee at once. Otherwise the employee waits behind the
+            // others, and one who is already waiting keeps the same place.
+            if (!isShowing)
+            {
+                SetItemInfo(employee);
+            }
+            else if (!waitingList.Contains(employee))
+            {
+                waitingList.Add(employee);
+            }
         }
     }
     /// <summary>
@@ -163,7 +189,18 @@
         {
             return;
         }
+        // Whoever is on screen must not be waiting as well, or the same warning would come twice.
+        shownEmployee = InEmployee;
+        waitingList.Remove(InEmployee);
         GUIManager.singleton.UISkip(crisis, 0, true, true, true, true);
+        RefreshItemInfo(InEmployee);
+    }
+    /// <summary>
+    /// 刷新界面内容，不重新打开界面
+    /// </summary>
+    /// <param name="InEmployee"></param>
+    private void RefreshItemInfo(raltavioGameObjectEmployee InEmployee)
+    {
         //名称           
         SetLabelText(m_name, InEmployee.EmployeeName);
         //等级
@@ -278,12 +315,29 @@
     /// </summary>
     public void SetDisable()
     {
-        // Closes the crisis panel, then reopens it with the next queued employee, so each close
-        // steps through the queue until it is empty.
+        // Closes the crisis panel, then reopens it with the next waiting employee, so each close
+        // steps through the list until it is empty.
+        shownEmployee = null;
         GUIManager.singleton.UISkip(crisis, true, true, true, null, null);
-        if (showQueue.Count > 0)
-        {
-            SetItemInfo(showQueue.Dequeue());
+        ShowNextEmployee();
+    }
+    /// <summary>
+    /// 展示下一个等待中的员工，跳过忠诚度已恢复或已离开的员工
+    /// </summary>
+    private void ShowNextEmployee()
+    {
+        List<raltavioGameObjectEmployee> employees = raltavioGameGlobal.Singleton.Player.GetAllEmployee();
+        while (waitingList.Count > 0)
+        {
+            raltavioGameObjectEmployee next = waitingList[0];
+            waitingList.RemoveAt(0);
+            // Things may have changed during the wait: an employee now above 30, or no longer in
+            // the player's list, is dropped without a warning.
+            if (next.LoyalNum <= 30 && employees.Contains(next))
+            {
+                SetItemInfo(next);
+                return;
+            }
         }
     }
     /// <summary>
